A fish effect node plays exactly one copy of its effect per start, always at the same scale. A cluster of bubbles or splashes therefore needs several nodes stacked by hand, and the result looks the same every time. Let one node play a configurable number of copies. Each copy should be randomly shifted and turned within per-axis limits, and randomly resized by up to a given fraction, without ever shrinking to nothing. A count below one should behave as one. Nodes that configure none of this must play as they do today and draw no random numbers.

At present a start that passes the visibility and resource check calls ParticleManager.instance.PlayParticle once with resId and, if it gets an object back, hands it to OnParticleLoadComplete. That is the whole spawn: one call, one object. The scaling step is just as fixed, because it passes particleScale straight to UnityUtils.ScaleParticleInChildren whenever the factor differs from 1. Nothing in these steps varies from one start to the next.

That makes a cluster awkward to author. Someone who wants five bubbles around a fish has to configure five nodes with hand-picked offsets, and those five bubbles then appear in the same arrangement on every start. The cause is simply that the node has no notion of a copy or of a variation. I want both to be configuration on the node, alongside the offset, rotation and scale it already carries.

I add four public fields. spawnCount defaults to 1, scatterPos and scatterRot default to Vector3.zero, and scatterScale defaults to 0. Nodes are created by passing only the fish interface to the constructor, which I leave alone, so a node whose new fields are never assigned keeps one copy with no variation. The code that fills nodes from stored data probably needs to learn the new fields before designers can use them. That is separate work and still has to be checked.

For the count, I treat anything below 1 as 1 through Mathf.Max. The alternative is to let 0 mean no effect, but the check on resId already offers a way to play nothing. A count that arrives as 0 because older data never mentions it would silently switch effects off, which is a worse surprise than playing one. I set no upper limit. Every copy is a real object, and with existTime at 0 this node destroys none of them, so a large count is the author's responsibility.

With resId 12 and a visible fish, the present code makes one PlayParticle call. With spawnCount at 3 the new loop makes three, and each returned object goes through OnParticleLoadComplete by itself. A null from one call skips only that copy, since the null check moves into SpawnCopy along with the call. This relies on PlayParticle handing back a separate object each time, which is probably so but worth confirming: if it returned one shared object, the copies would collapse into one.

The main design choice is where to apply the shift. I could work it into every branch that positions the effect, but that means repeating the same sum in each of them and again in any placement added later. Applying it once afterwards, just before the local scale is reset, takes whatever pose the copy already has and disturbs it. It also covers a copy that keeps its spawn pose because the hips are missing: several such copies spread around that point instead of sitting exactly on top of one another.

The shift has to respect the meaning of the placement type. For FishHips I add it to localPosition, so the limits follow the hips' axes and turn with the fish. Otherwise I add it to the world position. Per-axis limits suit this better than a single radius: a splash that belongs on the water surface needs spread in x and z but none in y, and a sphere cannot express that. Take a world-placed copy already standing at (10, 3, 5) with scatterPos of (2, 0, 2). It ends with x between 8 and 12, y still at 3, and z between 3 and 7. With the default limits it stays at (10, 3, 5).

For the rotation I multiply localRotation by a quaternion built from the random angles instead of adding to the Euler angles. The extra turn is then made about the copy's own axes, on top of the orientation it already has, and the result does not depend on how Unity happens to decompose that orientation into angles. Limits of (0, 180, 0) give every copy a free spin about its own y axis and leave the other two axes alone.

Size varies by a fraction of particleScale, so it keeps its meaning for large and small effects alike. With particleScale at 2, today's factor is always 2; with scatterScale at 0.25 it falls between 1.5 and 2.5. With particleScale at 1 the scaling call is skipped today, and it stays skipped while scatterScale is 0. Once scatterScale is 0.2, the comparison has to look at the varied factor, because a particleScale of 1 no longer means that there is nothing to do.

A fraction of 1 or more needs care, since the lower end would reach zero or go negative and the copy would vanish or be mirrored. I cap the fraction at 0.9, so a configured 3 gives factors from 0.1 to 1.9 times particleScale. A negative fraction is treated as no variation, because only values above 0 enter that branch.

Random.Range advances Unity's shared random state, and other battle code may depend on that sequence. Each draw therefore sits behind its own test: no shift is drawn while scatterPos is zero, no turn while scatterRot is zero, and no size while scatterScale is not above 0. The same tests keep the transform untouched for existing nodes, so their pose does not even pick up rounding from a multiplication by an identity rotation.

A test should pin the defaults first: one spawn, an unchanged pose, and the same Random.state before and after a start. It should then check that counts of 0 and -2 each give one copy and that 3 gives three, that offsets stay inside their per-axis limits in both placement types, and that an axis with a zero limit never moves. For size, it should check that a very large fraction still yields a positive factor.

@@ -2,7 +2,8 @@
  * Spawns a particle effect for a fish and finishes within the same call, so the effect outlives
  * the node. Configuration fields set the resource id, where the effect is placed (world space or
  * parented to the fish hips), an offset and rotation, an optional lifetime, and a scale factor
- * applied to the effect's children.
+ * applied to the effect's children. One start can spawn several copies of the effect, each
+ * shifted, turned and resized by its own random amount within configured limits.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
         /// from where it spawned.
         /// </summary>
         public bool onFishPos = true;
+        /// <summary>
+        /// How many copies of the effect one start spawns. Values below 1 count as 1.
+        /// </summary>
+        public int spawnCount = 1;
+        /// <summary>
+        /// Largest random shift of each copy, per axis and in either direction.
+        /// </summary>
+        public Vector3 scatterPos = Vector3.zero;
+        /// <summary>
+        /// Largest random turn of each copy in degrees, per axis and in either direction.
+        /// </summary>
+        public Vector3 scatterRot = Vector3.zero;
+        /// <summary>
+        /// Largest random change of each copy's size, as a fraction of particleScale up to 0.9.
+        /// </summary>
+        public float scatterScale = 0f;
 
         protected IBFFish m_fishItf;
 
@@ -35,10 +52,10 @@
             // Nothing plays when the fish is not server-visible or when resId is 0 or negative.
             if (m_fishItf.isServerVisible && resId > 0)
             {
-                var obj = ParticleManager.instance.PlayParticle(resId);
-                if (obj != null)
+                int count = Mathf.Max(1, spawnCount);
+                for (int i = 0; i < count; i++)
                 {
-                    OnParticleLoadComplete(resId, obj);
+                    SpawnCopy();
                 }                    
             }
         }
@@ -83,6 +100,9 @@
 
                 if (null != particleTrans)
                 {
+                    // Scatter comes after placement, so it also spreads copies that kept their
+                    // spawn pose because the hips are missing.
+                    ScatterCopy(particleTrans);
                     // Local scale is reset to one for both placement types, before any
                     // particleScale is applied.
                     particleTrans.localScale = Vector3.one;
@@ -99,6 +119,43 @@
             ScaleParticle(particle);
         }
 
+        void SpawnCopy()
+        {
+            var obj = ParticleManager.instance.PlayParticle(resId);
+            if (obj != null)
+            {
+                OnParticleLoadComplete(resId, obj);
+            }
+        }
+
+        void ScatterCopy(Transform copyTrans)
+        {
+            // No random number is drawn for a limit that is not set.
+            if (scatterPos != Vector3.zero)
+            {
+                var shift = RandomWithin(scatterPos);
+                // Parented copies shift along the hips' axes, the others along world axes.
+                if (type == BFFishParticleParentType.FishHips)
+                {
+                    copyTrans.localPosition += shift;
+                }
+                else
+                {
+                    copyTrans.position += shift;
+                }
+            }
+            if (scatterRot != Vector3.zero)
+            {
+                copyTrans.localRotation *= Quaternion.Euler(RandomWithin(scatterRot));
+            }
+        }
+
+        Vector3 RandomWithin(Vector3 limits)
+        {
+            return new Vector3(Random.Range(-limits.x, limits.x),
+                Random.Range(-limits.y, limits.y), Random.Range(-limits.z, limits.z));
+        }
+
         public override void OnStop()
         {
             base.OnStop();            
@@ -106,10 +163,17 @@
 
         void ScaleParticle(GameObject particleObj)
         {
+            float scale = particleScale;
+            if (scatterScale > 0f)
+            {
+                // Capped below 1 so that no copy shrinks to nothing or is mirrored.
+                float spread = Mathf.Min(scatterScale, 0.9f);
+                scale *= Random.Range(1f - spread, 1f + spread);
+            }
             // A factor of exactly 1 skips the scaling call.
-            if (particleScale != 1f)
+            if (scale != 1f)
             {
-                UnityUtils.ScaleParticleInChildren(particleObj, particleScale, true);
+                UnityUtils.ScaleParticleInChildren(particleObj, scale, true);
             } 
         }
     }
